Adding several items to the collection means calling Add once per item, and each call raises its own change notification. Callers that load a batch want one call that adds all the items and raises a single notification with every added item. A duplicate in the batch should leave the collection untouched.

Today the only ways to grow the collection are Add and Insert. Each one adds a single item and calls ItemAdded, which raises CollectionChanged with a one-element added list. Clear already reports many items in one event, so handlers are probably written to cope with multi-item lists. Adding works only item by item, though. A caller that fills the collection from a list of, say, "x" and "y" gets two separate events. Handlers that do real work per notification therefore run once per item. If the second item turns out to be a duplicate, the first has already been added and announced.

I want a public AddRange that takes an IEnumerable<T> and raises one event. Looping over Add inside it would keep the per-item events, which is the very thing to avoid. So I build the list of new items first. Each candidate is checked against both _items and the items gathered so far, and nulls are skipped as Add skips them. Only when every item has passed do the items go into _items, and then a single event is raised. To avoid copying the event code, ItemAdded becomes a thin wrapper that hands a one-element collection to a new ItemsAdded helper, and ItemsAdded raises the event when there are handlers. The one-element case reports exactly what it reports today. The only difference is that the singleton collection is now built even when nobody listens, which is cheap.

Edge cases: a null sequence throws ArgumentNullException. A sequence holding only nulls, or an empty sequence, changes nothing and raises no event, just as Clear on an empty collection raises none. A duplicate throws the same ArgumentException message that Add uses, and it does so before anything is added.

Example: on a collection holding "a", calling AddRange with "x", null and "y" leaves "a", "x", "y" and raises one event whose added list is "x", "y" and whose removed list is null. Done with repeated Add calls, the same batch raises two events. Calling AddRange with "x", "x" throws, and Count stays 1. Tests should pin down the single event, the skipped nulls and the unchanged state after a duplicate.

@@ -34,11 +34,16 @@
 
         private void ItemAdded(T item)
         {
+            // Each single-item change is reported with a one-element added list and a null
+            // removed list.
+            ItemsAdded(CreateCollection(item));
+        }
+
+        private void ItemsAdded(Collection<T> items)
+        {
             if (CollectionChanged != null)
             {
-                // Each single-item change is reported with a one-element added list and a null
-                // removed list.
-                FrameworkCollectionChangedEventArgs<T> args = new FrameworkCollectionChangedEventArgs<T>(CreateCollection(item), null);
+                FrameworkCollectionChangedEventArgs<T> args = new FrameworkCollectionChangedEventArgs<T>(items, null);
 
                 CollectionChanged(this, args);
             }
@@ -127,6 +132,45 @@
 
                 _items.Add(item);
                 ItemAdded(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified items, raising a single change notification.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Null items are skipped as in Add. Every item is checked before any is added, so a
+            // duplicate leaves the collection unchanged.
+            Collection<T> addedItems = new Collection<T>();
+
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    if (_items.Contains(item) || addedItems.Contains(item))
+                    {
+                        throw new ArgumentException("Cannot add an item that is already in the collection.");
+                    }
+
+                    addedItems.Add(item);
+                }
+            }
+
+            if (addedItems.Count > 0)
+            {
+                foreach (T item in addedItems)
+                {
+                    _items.Add(item);
+                }
+
+                ItemsAdded(addedItems);
             }
         }
 
